Services built on this base can read a table in full or stop after a given number of rows, but they cannot read what lies beyond that limit. The limit is also applied without any order, so which rows come back is left to the database. A screen that lists a large table has to load all of it. Let callers fetch any slice of the filtered rows in an order they choose, and ask how many rows match in total, with the same choice of connection token or open context as today. Existing reads must behave exactly as before.

The reading side of this base class offers one way to limit a result, the optional defaultTake on GetByCondition. When it has a value, the query is the table, filtered if an expression is given, followed by Take. When it has none, everything that matches is loaded. Nothing lets a caller say where to start, so the first rows are the only ones that can be had without reading the rest.

The second weakness is that none of the four query variants has an OrderBy. Take over an unordered table returns whichever rows the database finds convenient. That is tolerable for a sample but useless for moving through a list, because two calls have no shared idea of what comes first.

A small example makes this plain. Suppose 45 rows match. Under the present lines, defaultTake 10 reads ten of them and a null defaultTake reads 45. To show the rows from 21 to 40, a service has to load all 45, convert each through FillDTOfromDB, and then sort and cut the list in memory. The cost grows with the table and not with the page.

What I want is a read that takes the filter, an order, a number of rows to skip and a number to take, plus a count with the same filter. I call them GetPageByCondition and CountByCondition, since they sit beside GetByCondition and share its first argument. With the same 45 rows, ordered by a unique key, skip 20 and take 20 read rows 21 to 40, skip 40 and take 20 read the last five, and the count is 45.

The obvious alternative is to add optional skip and order parameters to GetByCondition itself. I reject it for two reasons. Those methods are virtual, so a new parameter would break any subclass that overrides them, and some probably do. Callers also lean on the present optional arguments: one service calls GetByCondition with only defaultTake named, another passes a lone lambda and takes the first result. Leaving the three signatures alone keeps those calls resolving as they do now.

The order deserves some thought. A key selector plus a descending flag would be simple, but it permits one column only, and paging over a column with repeated values is unreliable: rows with equal keys may change places between two queries, so one can appear twice and another never. I take a function from IQueryable to IOrderedQueryable instead. The caller writes an OrderBy followed by a ThenBy on a unique column, and the return type makes the compiler insist that the last step is an ordering. Entity Framework needs sorted input for Skip anyway, so this turns a runtime failure into a compile error.

I choose skip and take over a page index and page size. A page index raises the question of whether counting starts at zero or one, and multiplying it by the size brings an overflow case with it. Plain offsets have neither problem and match the vocabulary defaultTake already uses. I add no range checks of my own; a negative offset goes to Entity Framework, which probably rejects it.

With a second and third reader of the same filter, the present if and else, each with its own conditional over defaultTake, becomes awkward. I move the filter into one private helper, FilterTable, which returns the set itself for a null expression and the set with Where otherwise. GetByCondition then adds Take only when defaultTake has a value. The four combinations still compose the same operators in the same sequence, so the limit still falls after the filter and a null expression still means the whole table.

The loop that creates the DTOs is the other shared piece. I put it in a private ConvertRows that receives the loaded rows, and both readers go through it. A page therefore gets exactly the treatment an ordinary read gets, including the rule that a false return from FillDTOfromDB leaves the row out. Conversion still happens before the owning overload disposes its context, which matters if a subclass follows navigation properties while filling.

That rule has a consequence for paging. The slice is cut in the database, before any row is converted. If FillDTOfromDB refuses one of rows 21 to 40, the page holds 19 DTOs, not 20. Refilling it from later rows would shift every following offset, so I accept the shorter page. The count works on table rows too, so it agrees with the offsets and not with the number of DTOs. A caller should decide whether more pages exist from the count and never from a short page. I say this at the count, in the conversion loop, and at the abstract FillDTOfromDB, where a subclass author makes that decision.

Each new read has the three forms GetByCondition has: no connection argument, a DTOConnToken, and an open VelroVelModelContext. The first passes a null token on, the second opens a context through GetVelroVelModelContext and disposes it, and the third does the work. A service that wants the page and the total together can pass one context to both. They remain two queries, so rows inserted in between can make them disagree slightly, which a list on screen can bear.

Two things still have to be checked in the subclasses. If one overrides the context form of GetByCondition to narrow its table, the page and count reads will not pick that up and need the same override, which is why I keep them virtual. And if a service already declares a method with one of the new names and the same parameters, the compiler will warn about hiding. Neither affects present callers.

Two existing comments need attention as well. The file header describes reading as GetByCondition alone, and the constructor remark about which methods open or receive their own context names only those overloads. Both should cover the new reads, because those ignore the Context field in just the same way.

Tests should pin the slices first: with 45 ordered rows, the pages at skip 0, 20 and 40 should join into the complete ordered list with no duplicate and no gap, and a skip of 45 should give an empty list. They should cover a null filter and a real one for both the page and the count, and a subclass that refuses one row, where the page shrinks by one and the count does not. For GetByCondition, the four combinations of filter and defaultTake deserve a check that the results match what the present code returns.

@@ -1,7 +1,9 @@
 /*
  * Generic base for services that turn rows of a database table into DTOs. The GetByCondition
  * overloads narrow the table by an optional expression and row limit, then hand every row to the
- * subclass's FillDTOfromDB. The validation helpers combine the recursive annotation check with the
+ * subclass's FillDTOfromDB. The GetPageByCondition overloads do the same for one slice of the
+ * filtered rows in an order chosen by the caller, and CountByCondition gives the number of rows
+ * that match. The validation helpers combine the recursive annotation check with the
  * OnValidation hook and either return the failures or throw them.
  */
 using VelroVel.ORM;
@@ -30,8 +32,9 @@
 
 		protected BaseService(OptionManagerIdentifier optionManagerIdentifier, TContext tcontext) : base(optionManagerIdentifier)
 		{
-			// Replaces the context created by the field initializer; the GetByCondition overloads
-			// open or receive their own context instead of this one.
+			// Replaces the context created by the field initializer; the GetByCondition,
+			// GetPageByCondition and CountByCondition overloads open or receive their own context
+			// instead of this one.
 			Context = tcontext;
 		}
 
@@ -39,6 +42,17 @@
 		public virtual List<TdtoEntity> GetByCondition(Expression<Func<TDBTable, bool>> xExpression = null, int? defaultTake = null)
 		{
 			return GetByCondition(xExpression, (DTOConnToken)null, defaultTake);
+		}
+
+		public virtual List<TdtoEntity> GetPageByCondition(Expression<Func<TDBTable, bool>> xExpression,
+			Func<IQueryable<TDBTable>, IOrderedQueryable<TDBTable>> orderBy, int skip, int take)
+		{
+			return GetPageByCondition(xExpression, orderBy, (DTOConnToken)null, skip, take);
+		}
+
+		public virtual int CountByCondition(Expression<Func<TDBTable, bool>> xExpression = null)
+		{
+			return CountByCondition(xExpression, (DTOConnToken)null);
 		}
 		public virtual List<TdtoEntity> GetByCondition(Expression<Func<TDBTable, bool>> xExpression, DTOConnToken connToken, int? defaultTake = null)
 		{
@@ -50,34 +64,80 @@
 			}
 		}
 
+		public virtual List<TdtoEntity> GetPageByCondition(Expression<Func<TDBTable, bool>> xExpression,
+			Func<IQueryable<TDBTable>, IOrderedQueryable<TDBTable>> orderBy, DTOConnToken connToken, int skip, int take)
+		{
+			using (var context = GetVelroVelModelContext(connToken))
+			{
+				return GetPageByCondition(xExpression, orderBy, context, skip, take);
+			}
+		}
+
+		public virtual int CountByCondition(Expression<Func<TDBTable, bool>> xExpression, DTOConnToken connToken)
+		{
+			using (var context = GetVelroVelModelContext(connToken))
+			{
+				return CountByCondition(xExpression, context);
+			}
+		}
+
 		public virtual List<TdtoEntity> GetByCondition(Expression<Func<TDBTable, bool>> xExpression, VelroVelModelContext context, int? defaultTake = null)
 		{
-			List<TDBTable> items = null;
-
-			if (xExpression == null)
-			{
-				// With no expression the whole table is read; defaultTake caps the count, e.g. 10
-				// gives at most ten rows, applied after the filter when there is one.
-				items = defaultTake.HasValue ? context.Set<TDBTable>().Take(defaultTake.Value).ToList() : context.Set<TDBTable>().ToList();
-			}
-			else
-			{
-				items = defaultTake.HasValue ? context.Set<TDBTable>().Where(xExpression).Take(defaultTake.Value).ToList() : context.Set<TDBTable>().Where(xExpression).ToList();
-			}
-
+			var query = FilterTable(xExpression, context);
+
+			// defaultTake caps the count, e.g. 10 gives at most ten rows, applied after the filter
+			// when there is one. No order is set, so the database decides which rows those are;
+			// use GetPageByCondition when that matters.
+			if (defaultTake.HasValue)
+				query = query.Take(defaultTake.Value);
+
+			return ConvertRows(query.ToList());
+		}
+
+		private List<TdtoEntity> ConvertRows(List<TDBTable> items)
+		{
 			var result = new List<TdtoEntity>();
 
 			foreach (var item in items)
 			{
 				var newDtoObject = new TdtoEntity();
 
-				// A false return from FillDTOfromDB drops that row from the result.
+				// A false return from FillDTOfromDB drops that row from the result, so a page can
+				// hold fewer DTOs than the rows it was read from.
 				if (!FillDTOfromDB(item, newDtoObject))
 					continue;
 
 				result.Add(newDtoObject);
 			}
 			return result;
+		}
+
+		public virtual List<TdtoEntity> GetPageByCondition(Expression<Func<TDBTable, bool>> xExpression,
+			Func<IQueryable<TDBTable>, IOrderedQueryable<TDBTable>> orderBy, VelroVelModelContext context, int skip, int take)
+		{
+			// The order should end on a unique column, e.g. OrderBy(...).ThenBy(x => x.id);
+			// otherwise rows with equal keys may move from one page to another between calls.
+			var items = orderBy(FilterTable(xExpression, context)).Skip(skip).Take(take).ToList();
+
+			return ConvertRows(items);
+		}
+
+		public virtual int CountByCondition(Expression<Func<TDBTable, bool>> xExpression, VelroVelModelContext context)
+		{
+			// Counts table rows, including those FillDTOfromDB would drop, so the number agrees
+			// with the skip and take offsets of GetPageByCondition.
+			return FilterTable(xExpression, context).Count();
+		}
+
+		private static IQueryable<TDBTable> FilterTable(Expression<Func<TDBTable, bool>> xExpression, VelroVelModelContext context)
+		{
+			// With no expression the whole table is selected.
+			IQueryable<TDBTable> query = context.Set<TDBTable>();
+
+			if (xExpression != null)
+				query = query.Where(xExpression);
+
+			return query;
 		}
 
 
@@ -133,6 +193,8 @@
 		}
 
 		public abstract void FillDBfromDTO(TdtoEntity source, TDBTable destination);
+		// Return false to leave the row out of the DTO lists. The row still takes its place in a
+		// page and in CountByCondition; to exclude it there as well, use the filter expression.
 		public abstract bool FillDTOfromDB(TDBTable source, TdtoEntity destination);
 	}
 }
